The sign-in tests say they prove what the tenant's login log records, but they prove less than that. The failed-attempt test passes on any failed row in a shared log, including one left by another test. The sign-out test never looks at the session's row before sign-out, and nothing covers an owner with two sessions at once. We want the tests to show that the refused attempt itself is logged, that a session stays open until it is signed out, and that signing out of one session leaves the other open. Otherwise a broken log could go unnoticed.

The login log is shared by every test in the "tenant" collection, and the comment at the end of the failed-attempt test admits what that costs: only a positive count of rows with Succeeded = 0 is checked. That count answers whether somebody's sign-in has ever failed in this tenant, not whether the wrong password sent here was written down. The test's name promises the second.

Suppose an earlier test has left one failed row and the repository stops logging failures altogether. The present query returns 1, 1 > 0 holds, and the test passes. If I send the wrong password from an address that only this test uses, count the failed rows for that address before the attempt and count them again afterwards, the same breakage gives 0 before and 0 after. The assertion expects 1, so it fails. With logging in order it goes from 0 to 1 and passes, whatever other rows lie beside it.

I compare before and after instead of asserting a flat 1. Whether the tenant database is always created fresh for a run still has to be checked, and a leftover row from the same address would make a flat 1 wrong for a reason that has nothing to do with sign-in. A plain before-and-after count with no address would also be tighter than today, but the address additionally checks that the failed attempt records where it came from. The sign-in call already takes an address and a client name as its third and fourth arguments in the session test, so nothing new is asked of the repository. I do rely on failed rows filling IpAddress the way successful ones do; that is probably so, and if it is not, the test will say it.

The session test has a similar gap. It signs out and then asserts that LogoutAt is not null, but nothing looks at the row in between. If sign-in itself stamped LogoutAt, the final assertion would still hold and the test would pass. Counting rows with this session's Id and a null LogoutAt just before sign-out gives 1 when the log is right and 0 in that broken case, which is exactly the difference I want pinned.

The third gap is about which row sign-out touches. EndTenantLoginAsync receives a company, a secret code, a user id and a session id. If the session id were ignored and every open row of that user were stamped, a single session could not show it. So I add a case with two sign-ins by the same owner: the session ids must differ, the first is signed out, its row must carry a LogoutAt and the second's must still be open. An implementation that closes by user gives 0 open rows for the second session where 1 is expected.

The order in that case is deliberate. I end the older session and look at the newer one, so the case takes no position on whether a new sign-in ought to close an older session; it only says that ending one must not end a later one. For the closed row I ask for LogoutAt IS NOT NULL and expect 1, because expecting 0 open rows would also be satisfied by a row that was never written. The second session is signed out at the end, so the case does not leave it open in the shared log.

All of these checks are counts over TblUserLoginLog with a different condition, so one small private helper that opens the tenant connection and runs the count keeps them to a line each. The conditions are fixed text in the tests and the values travel as Dapper parameters. The two messages for a wrong password and an unknown email, and the direct password check, stay as they are. The header comment has to follow, since it speaks of a second test and of "both", and the comment about accepting any positive count no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Signs the fixture's owner in through the master repository and checks what the login carries and
  * what the tenant's login log records. The first test follows one session from sign-in to sign-out
- * by its LoginSessionId. The second checks that a bad password and an unknown email fail with the
- * same message. Both share the "tenant" collection's one company, so log rows from other tests can
- * sit beside theirs.
+ * by its LoginSessionId. The second checks that signing out of one session leaves a later one open.
+ * The third checks that a bad password and an unknown email fail with the same message. All share
+ * the "tenant" collection's one company, so log rows from other tests can sit beside theirs, and
+ * each check picks out its own rows by session id or by address.
  */
 using Dapper;
 using MySqlConnector;
@@ -16,6 +17,13 @@
     {
         private readonly TenantFixture _t;
         public TenantSignInTests(TenantFixture t) => _t = t;
+
+        // Counts the rows of the tenant's login log that meet the condition.
+        private async Task<int> CountLogRowsAsync(string condition, object args)
+        {
+            using var cn = new MySqlConnection(_t.Tenant.ConnectionString);
+            return await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblUserLoginLog WHERE " + condition, args);
+        }
 
         [Fact]
         public async Task Owner_signs_in_with_plan_rights_and_branches_and_the_session_is_logged_until_sign_out()
@@ -35,6 +43,9 @@
             Assert.Contains(login.AllowedBranches, b => b.BranchName == "Dubai Branch" && b.IsAllowed);
             Assert.True(await _t.Master.VerifyTenantUserPasswordAsync(_t.CompanyId, login.TenantAppUserId, TenantFixture.OwnerPassword));
 
+            // The session's row stands open until sign-out.
+            Assert.Equal(1, await CountLogRowsAsync("Id = @Id AND LogoutAt IS NULL", new { Id = login.LoginSessionId }));
+
             // Sign-out stamps LogoutAt on the log row whose Id is the session id the login handed
             // out.
             await _t.Master.EndTenantLoginAsync(_t.CompanyId, login.SecretCode, login.TenantAppUserId, login.LoginSessionId);
@@ -45,9 +56,29 @@
         }
 
         [Fact]
+        public async Task Signing_out_of_one_session_leaves_the_owners_later_session_open()
+        {
+            var first = await _t.Master.AuthenticateTenantUserAsync(TenantFixture.OwnerEmail, TenantFixture.OwnerPassword, "10.0.0.8", "xunit");
+            var second = await _t.Master.AuthenticateTenantUserAsync(TenantFixture.OwnerEmail, TenantFixture.OwnerPassword, "10.0.0.9", "xunit");
+            Assert.NotEqual(first.LoginSessionId, second.LoginSessionId);
+
+            await _t.Master.EndTenantLoginAsync(_t.CompanyId, first.SecretCode, first.TenantAppUserId, first.LoginSessionId);
+            Assert.Equal(1, await CountLogRowsAsync("Id = @Id AND LogoutAt IS NOT NULL", new { Id = first.LoginSessionId }));
+            Assert.Equal(1, await CountLogRowsAsync("Id = @Id AND LogoutAt IS NULL", new { Id = second.LoginSessionId }));
+
+            // Leave no open session behind in the shared log.
+            await _t.Master.EndTenantLoginAsync(_t.CompanyId, second.SecretCode, second.TenantAppUserId, second.LoginSessionId);
+        }
+
+        [Fact]
         public async Task A_wrong_password_or_unknown_email_is_refused_and_the_failed_attempt_is_logged()
         {
-            var wrong = await Assert.ThrowsAnyAsync<Exception>(() => _t.Master.AuthenticateTenantUserAsync(TenantFixture.OwnerEmail, "Not#thePassword"));
+            // Only this test signs in from this address, which tells its log rows from the others.
+            const string address = "10.0.0.13";
+            const string failedFromAddress = "Succeeded = 0 AND IpAddress = @Ip";
+            var before = await CountLogRowsAsync(failedFromAddress, new { Ip = address });
+
+            var wrong = await Assert.ThrowsAnyAsync<Exception>(() => _t.Master.AuthenticateTenantUserAsync(TenantFixture.OwnerEmail, "Not#thePassword", address, "xunit"));
             Assert.Equal("Invalid email or password.", wrong.Message);
             // An unknown email gets the same message as a wrong password, so the reply does not
             // tell which part failed.
@@ -55,10 +86,8 @@
             Assert.Equal("Invalid email or password.", unknown.Message);
             Assert.False(await _t.Master.VerifyTenantUserPasswordAsync(_t.CompanyId, _t.Login.TenantAppUserId, "Not#thePassword"));
 
-            using var cn = new MySqlConnection(_t.Tenant.ConnectionString);
-            // Only a positive count is checked, because the shared tenant log also holds rows from
-            // other tests.
-            Assert.True(await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblUserLoginLog WHERE Succeeded = 0") > 0);
+            // The wrong password above adds exactly one failed row for its address.
+            Assert.Equal(before + 1, await CountLogRowsAsync(failedFromAddress, new { Ip = address }));
         }
     }
 }
